The steering help has a hard edge at the snap margin. When the player's steering is just inside the margin, it is replaced by the AI's value. Just outside, it is left alone. So the output jumps by about the margin's width, up to 0.15 at the tightest setting. This happens whenever the player's input crosses that line. Noisy input such as tilt steering hovers near the line, so the car twitches from frame to frame. Steering should move smoothly from "use the AI value" back to "use the player's value". The clamping behaviour should stay as it is.

Today `ModulateInputs` reads the player's steering and the AI's steering and takes the absolute difference as `steerError`. It then makes one of three choices. If the error is below `marginToSnapToIdeal`, the output becomes the AI steering. If it is above `maxDeviationFromIdeal`, the output is clamped into a band of that half-width around the AI steering. Otherwise the player's value passes through unchanged.

The clamp branch is continuous. At its boundary the error equals the maximum, and clamping to `aiSteering ± max` gives the same value the pass-through would give. The snap branch is not continuous. Take entry 3, with margin 0.15 and the AI at 0.0. A player value of 0.149 becomes 0.0, while 0.151 stays 0.151. A difference of 0.002 in the input becomes a step of about 0.15 in the output.

The controller that builds a `ControlHelper` and calls `ModulateInputs` every update reads a tilt sensor. That kind of input drifts by small amounts from frame to frame. Near the margin, the output therefore flips back and forth between the AI value and the raw value. This is the cause of the twitching.

My fix is to keep full snapping inside the margin and add an easing band of the same width just outside it. For an error between `margin` and `2 * margin`, the output is the AI steering plus the player's offset scaled by `(steerError - margin) / margin`. That factor is 0 at the margin's edge, so the output equals the AI value and meets the snap region exactly. It is 1 at twice the margin, so the output equals the player's value and meets the pass-through region exactly. The size of the offset, `steerError * (steerError - margin) / margin`, rises steadily between those ends, so turning harder always steers harder.

I considered two other approaches. One is to subtract the margin from every offset, a dead-zone style. That would take 0.15 of lock away from the player everywhere and change every value outside the band as well. The other is hysteresis: once snapped, stay snapped until the error passes a larger release margin. That needs state kept between calls, and it still jumps when it releases. The easing band needs no state and changes output only between one and two margins.

I am moving the decision into a private static `BlendSteering(inputSteering, aiSteering, config)`, a pure function of the two steerings and one config entry. A test can then call it with fixed numbers and no AI or car. `ModulateInputs` keeps the None early return, the index fallback and the `aiController.UpdateInputs()` call, and writes the helper's result back to `inputController.Steering`. Inside the helper the clamp branch stays exactly as it was, and I move the worked example for entry 2 along with it. Player 0.8 against AI -0.5 is an error of 1.3. That is past both the easing band, which ends at 0.2, and the maximum of 1.0, so the result is still 0.5.

For edge cases, entry 0 has a margin of 0.0. The test `steerError < margin` can never pass for a non-negative error, and neither can `steerError < 2 * margin`. So the division by the margin is never reached and entry 0 still leaves steering alone. The easing band should also end before the clamp starts, otherwise an eased value could end up farther from the AI than the maximum allows. The current entries meet this: 0.1 against 1.5, 0.2 against 1.0 and 0.3 against 0.75. I will state this requirement in the constructor comment, where the table lives.

For worked examples, take entry 3 with the AI at 0.0. A player value of 0.16 gives 0.16 today. With the change the factor is 0.01 / 0.15 ≈ 0.067 and the output is about 0.011. A player value of 0.225 gives 0.225 today and 0.1125 afterwards. A player value of 0.30 has an error equal to twice the margin, which is not strictly below it. It falls through to the clamp test, does not exceed 0.75, and stays 0.30 both before and after. Callers will notice only that steering within one to two margins of the AI's value is now pulled partway toward it.

Tests should check these cases. Outputs just inside and just outside the margin should be nearly equal. The value at twice the margin should equal the player's input. The easing band should be symmetric when the player is on the negative side of the AI. Entry 0 should return the input unchanged for any pair within -1..1. The entry 2 clamp example should still give 0.5. The comments at the top of the class and on the config struct describe a bare snap, so I will update them to mention the easing band.

@@ -1,7 +1,8 @@
 /*
  * Blends a player's steering with an AI's. It runs its own AIController on the same car. Depending
- * on the help option, it snaps steering to the AI value when the two are close, or clamps it into
- * a band around the AI value when they are too far apart. Only steering is changed; the other
+ * on the help option, it snaps steering to the AI value when the two are close, eases it back to
+ * the player's value just outside that margin so the output never jumps, or clamps it into a band
+ * around the AI value when they are too far apart. Only steering is changed; the other
  * inputs pass through untouched.
  */
 using UnityEngine;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Per-option tuning: the largest allowed distance from the AI steering, and the distance below
-	/// which steering snaps to it.
+	/// which steering snaps to it. Between one and two snap margins, steering eases from the AI value
+	/// back to the player's.
 	/// </summary>
 	public struct OptionConfigParams
 	{
@@ -37,7 +39,8 @@
 		
 		// Indexed by the help option's integer value; entries tighten from a wide band with no
 		// snapping to a narrow band with 0.15 snapping. With both steerings within -1..1, entry 0
-		// never clamps or snaps.
+		// never clamps or snaps. Each entry's easing band (up to twice its margin) must end within
+		// its maximum deviation, so an eased value never lies outside the clamp band.
 		this.configParams = new OptionConfigParams[4];
 		this.configParams[0] = new OptionConfigParams(2.0f, 0.0f);
 		this.configParams[1] = new OptionConfigParams(1.5f, 0.05f);
@@ -66,19 +69,42 @@
 		
 		float inputSteering = inputController.Steering;
 		float aiSteering = aiController.Steering;
+		
+		inputController.Steering = BlendSteering(inputSteering, aiSteering, config);
+	}
+	
+	/// <summary>
+	/// Returns the steering to use for the given player and AI steering under one option's tuning.
+	/// Inside the snap margin the AI value is used; between one and two margins the result eases
+	/// from the AI value to the player's, so there is no jump at the margin's edge; beyond the
+	/// maximum deviation the result is clamped to the edge of the allowed band.
+	/// </summary>
+	private static float BlendSteering(float inputSteering, float aiSteering, OptionConfigParams config)
+	{
 		float steerError = Mathf.Abs(inputSteering - aiSteering);
+		float margin = config.marginToSnapToIdeal;
 		
-		if (steerError < config.marginToSnapToIdeal)
+		if (steerError < margin)
 		{
-			inputSteering = aiSteering;
+			return aiSteering;
 		}
-		else if (steerError > config.maxDeviationFromIdeal)
+		
+		if (steerError < 2.0f * margin)
+		{
+			// The player's offset is scaled from 0 at the margin's edge up to 1 at twice the margin.
+			// Example with entry 3 (margin 0.15): player 0.225 and AI 0.0 give a factor of 0.5, so
+			// steering becomes 0.1125.
+			float blend = (steerError - margin) / margin;
+			return aiSteering + (inputSteering - aiSteering) * blend;
+		}
+		
+		if (steerError > config.maxDeviationFromIdeal)
 		{
 			// Example with entry 2 (maximum 1.0): player 0.8 and AI -0.5 give an error of 1.3, so
 			// steering is clamped into -1.5..0.5 and becomes 0.5.
-			inputSteering = Mathf.Clamp(inputSteering, aiSteering - config.maxDeviationFromIdeal, aiSteering + config.maxDeviationFromIdeal);	
+			return Mathf.Clamp(inputSteering, aiSteering - config.maxDeviationFromIdeal, aiSteering + config.maxDeviationFromIdeal);
 		}
 		
-		inputController.Steering = inputSteering;
+		return inputSteering;
 	}	
 }
